When the death screen does not behave as expected, nothing explains why. Pressing the video button while no rewarded video is ready does nothing at all. A video that is skipped or fails leaves the screen open without saying so. A fine that cannot be paid only shows the player a dialogue. None of these paths writes anything to the console, so a tester cannot tell which one ran. The screen should report its main steps: being shown, the fine it got, the countdown running out, the video request and its outcome, and the payment attempt with the balance involved.

The screen moves through a few branches, and most of them make no sound. OnEnable resets the panels and the countdown, then reports the failure to the integration manager. SetAttributes stores the fine and starts typing the message. Update counts down and swaps the video panel for the pay panel. OnWatchVideo shows a rewarded video only if hasUnityAds_RewardedVideo returns true. CallBackForVideo closes the screen only for a completed cash reward. OnPayingFee either deducts the fine from "TotalCash" or opens a dialogue. None of these paths logs anything.

The silent branches cause the most trouble. If no rewarded video is ready, OnWatchVideo skips its whole body. The countdown keeps running and the button looks broken. In CallBackForVideo, any result other than Completed, or a reward type other than Cash, leaves the screen open with timesUp already true. The countdown has stopped, so the player is stuck on the video panel, and the code gives no hint why. When payment is refused, the player only sees "You have ran out of cash", and the amounts that were compared are lost.

I will use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Each message starts with "[UIPlayerDie]" so the death screen's lines are easy to filter. Expected steps go to Debug.Log: the screen shown, the fine set, the countdown expiring, the video requested, and a successful payment. The two dead ends go to LogWarning: no video available, and a video that ends without a usable reward. A refused payment is also a warning. I could have routed messages through the integration manager instead. But the only calls the file makes to it are game events, rewarded videos and dialogues, and I do not want to guess at a logging member it may not have.

In CallBackForVideo I split the failure case in two. If the result is Completed but the type is not Cash, that is a wiring mistake on the ad side. Any other result means the player skipped the video or it failed. Both branches still do nothing except log, so the screen behaves exactly as before. The existing comment, that any other result leaves the screen open with the countdown stopped, stays true. Before branching, I log the raw result, type and value, so the exact callback arguments are on record.

In OnPayingFee I read "TotalCash" once into a local and use that value for both the comparison and the new balance. Before, the code called PlayerPrefs.GetInt twice in a row with nothing in between, so the value is the same and so is the behaviour. The local lets the log show the balance before and after. The comparison stays `>=`, so an exact balance still pays, as the comment above it says. The dialogue text and its arguments do not change.

Some examples. Take a fine of 100 and a balance of 50. Today, pressing pay shows only the dialogue. Afterwards the console also shows "[UIPlayerDie] Cannot pay fine of 100 with 50 cash." before the same dialogue appears. With a balance of 150, today "TotalCash" silently becomes 50 and the screen closes. Afterwards it still becomes 50 and the screen still closes, and the log reads "Paid fine of 100, cash 150 -> 50."

The countdown message sits inside the `timer < 0` block right after the panel swap. timesUp becomes true in that same block, so the message fires once per death and not every frame. The OnEnable message reports timeToPay, because that is the value the countdown starts from. The OnWatchVideo warning for no available video states that the countdown keeps running. That is accurate, because timesUp is set only inside the branch that shows the video.

Nothing a caller can observe changes. Panel states, the TimeTxt format, fineTxt, and the balance written to PlayerPrefs all stay the same. The current tests, which check the time strings, the panel switch and the pay click, should still pass unchanged. A useful new test would check the logged lines for an insufficient balance and for a missing rewarded video, probably by capturing Unity's log output in play-mode tests. That still has to be checked against how the test harness handles Debug calls.

@@ -39,6 +39,7 @@
 		WatchVideoBtn.onClick.RemoveAllListeners();
 		WatchVideoBtn.onClick.AddListener(()=>OnWatchVideo());
 
+		Debug.Log(string.Format("[UIPlayerDie] Death screen shown, {0}s to watch a video before the pay panel.", timeToPay));
 		Zalrotro.IntegrationManager.Instance.OnGameFailed();
 	}
 
@@ -46,6 +47,7 @@
 	{
 		fineTxt.text = _fine.ToString();
 		fine = _fine;
+		Debug.Log(string.Format("[UIPlayerDie] Fine set to {0}, recover message \"{1}\".", _fine, _recoverMsg));
 
 		StopAllCoroutines();
 		// The object must already be active, because a coroutine cannot start on an inactive
@@ -71,6 +73,7 @@
 
 				WatchVideoPanel.SetActive(false);
 				PayCashPanel.SetActive(true);
+				Debug.Log(string.Format("[UIPlayerDie] Time to watch a video ran out, showing pay panel for a fine of {0}.", fine));
 			}
 			
 			// For example, a timer of 4.7 becomes "00h 00m 04s", since Seconds drops the fraction.
@@ -99,9 +102,14 @@
 			// The handler is subscribed before the video is shown. Setting timesUp stops the
 			// countdown, so the pay panel does not replace the video panel while the video runs.
 			Zalrotro.IntegrationManager.Instance.OnRewardedVideoCallBack += CallBackForVideo;
+			Debug.Log("[UIPlayerDie] Showing rewarded video to recover.");
 			Zalrotro.IntegrationManager.Instance.ShowUnityAds_RewardedVideo(Zalrotro.RewardType.Cash, 1);
 
 			timesUp = true;
+		}
+		else
+		{
+			Debug.LogWarning("[UIPlayerDie] Watch video pressed but no rewarded video is ready; countdown keeps running.");
 		}
 	}
 
@@ -110,9 +118,19 @@
 		// Unsubscribing first keeps one handler per shown video. Any result other than a completed
 		// cash reward leaves the screen open on the video panel with the countdown stopped.
 		Zalrotro.IntegrationManager.Instance.OnRewardedVideoCallBack -= CallBackForVideo;
+		Debug.Log(string.Format("[UIPlayerDie] Rewarded video callback: result={0}, type={1}, value={2}.", _result, _type, _value));
 		if (_result == Zalrotro.RewardVideoResults.Completed && _type == Zalrotro.RewardType.Cash)
 		{
+			Debug.Log("[UIPlayerDie] Video completed, closing death screen.");
 			gameObject.SetActive(false);
+		}
+		else if (_result == Zalrotro.RewardVideoResults.Completed)
+		{
+			Debug.LogWarning(string.Format("[UIPlayerDie] Video completed with unexpected reward type {0}; screen stays open with the countdown stopped.", _type));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("[UIPlayerDie] Video not completed ({0}); screen stays open with the countdown stopped.", _result));
 		}
 	}
 
@@ -120,11 +138,14 @@
 	{
 		// Uses the unprefixed "TotalCash" key. An exact balance is enough, so 50 cash pays a fine
 		// of 50 and leaves 0.
-		if (PlayerPrefs.GetInt("TotalCash") >= fine)
+		int cash = PlayerPrefs.GetInt("TotalCash");
+		if (cash >= fine)
 		{
-			PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash")-fine);
+			PlayerPrefs.SetInt("TotalCash",cash-fine);
+			Debug.Log(string.Format("[UIPlayerDie] Paid fine of {0}, cash {1} -> {2}.", fine, cash, cash - fine));
 			gameObject.SetActive(false);
 		}else{
+			Debug.LogWarning(string.Format("[UIPlayerDie] Cannot pay fine of {0} with {1} cash.", fine, cash));
 			Zalrotro.IntegrationManager.Instance.ShowDialogue("Sorry","You have ran out of cash, please get back into city again!","OK","main");
 		}
 	}
